In the country battle post shop, a row whose item is already bought is hard to tell from one still for sale. Apart from the bought marker and the hidden count, it is drawn at full strength, and its price label is never filled in, so a reused row can show another item's price. Bought rows should look clearly muted (name, price, icon, quality frame and fragment badge) and show their own item's price. The muting strength should be adjustable on the prefab. Rows still for sale must look as they do today, including after reuse.

SetData treats state 0 as "for sale" and every other state as "bought". The comment above that check says what each side does: state 0 shows the count and the price, anything else shows the hasBuy marker, hides the count and leaves the price label as it was. That last clause is the awkward part. The price is assigned only in the state 0 branch, right after the count text, so a bought row displays whatever the label already held.

On a fresh row that is probably placeholder text from the prefab. On a reused row it is the price of an earlier item. The parent panel fetches row scripts by index and checks both activeSelf and a non-null SData, which suggests to me that rows are kept and refilled instead of being rebuilt each time. I treat reuse as the normal case and not as a corner case.

Take a row first filled with a state 0 item whose GameMoney is 300, then refilled with a state 1 item whose GameMoney is 120. Under the present lines the first call writes "300", and the second skips the assignment, so the bought item is shown at 300. With the price assigned ahead of the state check, the second call writes "120". In the state 0 case the label receives the same string from goodsData.field3 as before, only a few statements earlier, so nothing changes for rows still for sale.

The other half is the look. The marker is the only positive sign that a row is finished, while the name, icon and frame compete for attention with rows the player can still act on. Muting them is the conventional cue. The panel already makes its own check of script.SData.state == 0, so the rule I need is the one the program uses, and I can pass data.state != 0 without inventing a new notion of availability.

I want the muting to be a multiplication of each widget's own color and not a fixed grey. The labels probably have designed colors, and one flat grey would erase the difference between name and price. With a default tint of half strength in red, green and blue and full alpha, a white icon becomes (0.5, 0.5, 0.5, 1), and a label at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Alpha is untouched by default, so the row does not turn see-through over its background.

The tint is a public field beside the other inspector fields, because the right strength is an art decision. A prefab saved before the field existed has no value for it, and Unity then keeps the initializer, so bought rows dim without anyone touching the prefab. White is the natural way to opt out: multiplying by it returns each widget's own color, and the marker alone distinguishes the row again.

Multiplying in place would be wrong on a row that is filled more than once. Two fills in the bought state would take a white icon from 0.5 to 0.25, and returning to state 0 would have nothing to restore. So I keep the original colors and compute every result from them. A bought row filled ten times stays at 0.5, and a row that goes back to state 0 gets exactly the color it started with.

Those originals have to be read before the first tint is applied. OnStart looks like a home for that, but I do not want to depend on it running before the parent's first SetData call, since the order probably depends on when the row is activated. Collecting them on the first tint call removes the question. One assumption remains: if the panel ever clones a live row that is already muted, the clone would take the muted colors as its originals. It probably clones a prefab or a clean template, but that should be checked.

The set of widgets is the name, the price, the icon and the quality frame, plus whatever draws the fragment badge. The badge is held as a plain GameObject, so I look up UIWidget components on it and its children, including inactive ones, because the badge may be switched off when the first item arrives and on for a later one. Leaving it out would put a full-brightness badge on a dimmed icon. The hasBuy marker is deliberately not in the set: it is the thing that should stand out on a bought row. The count label is not there either, since it is hidden in that state.

I considered fading the whole row through a panel alpha or laying a dark overlay on top. Either would also affect the marker or the selection highlight, and an overlay needs a new object in the prefab. Clearing the price on bought rows would fix the stale number too, but it throws away information the goods entry already supplies. The widget colors can be handled entirely in this class, and SetData keeps its signature, so the panel's existing call works as it is.

Two visual details need a look in the running game. NGUI color markup inside a text overrides the label color, so an item name carrying its own tags would not dim; names probably carry none. Also, if a button component on the row tweens the color of one of these widgets on hover, it could overwrite the tint. Neither can affect the price text, and the selection highlight is a separate object toggled through selectForm, so selecting a bought row still works.

A test should reuse a single row. Fill it with a state 0 item at 300 and record the colors, then fill it with a state 1 item at 120 and expect "120" and every collected color multiplied by the tint. Filling it again with the same bought item must give the same colors, and a final state 0 fill must restore the recorded ones. A fragment item should be among the bought cases so that the badge is covered, and one run with a white tint should show unchanged colors.

@@ -2,6 +2,7 @@
  * Shows one post shop row. SetData draws it from a PostShopItem plus its goods table entry, and
  * clicks are forwarded to the receiver set through SetEvent. The parent panel reads SData to
  * decide buying and selection, and it toggles the highlight with SetSelect and SetUnSelect.
+ * A row that is already bought still shows its price and is drawn muted with soldTint.
  */
 using UnityEngine;
 using soldaNia.mProject.gameServer.protos;
@@ -22,9 +23,24 @@
 	public GameObject spriteFragment;
 	
 	/// <summary>
+	/// Multiplied into the widget colors of a bought row. White leaves a bought row undimmed.
+	/// </summary>
+	public Color soldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
 	/// Stays empty until SetEvent is called; until then OnClick does nothing.
 	/// </summary>
 	protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty);
+	
+	/// <summary>
+	/// Widgets that are muted on a bought row. Null until the first SetSoldTint call.
+	/// </summary>
+	protected UIWidget[] mTintWidgets;
+	
+	/// <summary>
+	/// Untinted colors of mTintWidgets, in the same order, so a reused row can get them back.
+	/// </summary>
+	protected Color[] mTintColors;
 	
     public override void OnStart()
     { 
@@ -38,8 +54,9 @@
 		Int3 goodsData;
 		goodsData = new Int3(element.FixedDrop, element.DropCount, element.GameMoney);
 		ItemBase item = new ItemBase(goodsData.field1);
-		// State 0 shows the count and price. Any other state shows the hasBuy marker and hides the
-		// count, leaving the price label as it was.
+		// The price is drawn in every state, so a reused row never keeps an earlier item's price.
+		this.labelPrice.text = goodsData.field3.ToString();
+		// State 0 shows the count. Any other state shows the hasBuy marker and hides the count.
 		if(data.state == 0)
 		{
 			this.labelNum.transform.parent.gameObject.SetActive(true);
@@ -47,7 +64,6 @@
 			// NGUI color markup: the label is drawn in one color and "[-]" closes it before the
 			// count's color.
 			this.labelNum.text = Common.ColorToUITextString(new Color32(70, 42, 21, 255)) + LanguageManager.GetValue("Common.ItemCount") + ":[-]" + Common.ColorToUITextString(new Color32(255, 255, 204, 255)) + data.num.ToString();
-			this.labelPrice.text = goodsData.field3.ToString();
 		}
 		else
 		{
@@ -75,6 +91,8 @@
 		{
 			this.spriteQuality.spriteName = GameCommon.GetQualitySprite(item.Quality);
 		}
+		
+		this.SetSoldTint(data.state != 0);
 	}
 	
 	public void SetEvent(GameObject reciever, string function, object message)
@@ -96,6 +114,44 @@
 		this.mEventData.reciever.SendMessage(this.mEventData.function, this.mEventData.message);
 	}
 	
+	/// <summary>
+	/// Draws the row muted when it is bought and in its own colors otherwise.
+	/// </summary>
+	protected void SetSoldTint(bool isSold)
+	{
+		if(this.mTintWidgets == null)
+		{
+			this.CollectTintWidgets();
+		}
+		
+		for(int i = 0; i < this.mTintWidgets.Length; i++)
+		{
+			// Always start from the kept color, so repeated calls do not darken the row further.
+			Color baseColor = this.mTintColors[i];
+			this.mTintWidgets[i].color = isSold ? baseColor * this.soldTint : baseColor;
+		}
+	}
+	
+	/// <summary>
+	/// Must run before any tint is applied, because it keeps the current colors as the originals.
+	/// </summary>
+	protected void CollectTintWidgets()
+	{
+		UIWidget[] rowWidgets = new UIWidget[] { this.labelName, this.labelPrice, this.spriteIcon, this.spriteQuality };
+		// The badge may be inactive for the first item, so inactive widgets are included.
+		UIWidget[] badgeWidgets = this.spriteFragment.GetComponentsInChildren<UIWidget>(true);
+		
+		this.mTintWidgets = new UIWidget[rowWidgets.Length + badgeWidgets.Length];
+		rowWidgets.CopyTo(this.mTintWidgets, 0);
+		badgeWidgets.CopyTo(this.mTintWidgets, rowWidgets.Length);
+		
+		this.mTintColors = new Color[this.mTintWidgets.Length];
+		for(int i = 0; i < this.mTintWidgets.Length; i++)
+		{
+			this.mTintColors[i] = this.mTintWidgets[i].color;
+		}
+	}
+	
 	public void SetSelect()
 	{
 		this.selectForm.SetActive(true);
